Many workspace commands come in several forms: one for a single tile, task or door, one for all of them, and sometimes one that works recursively. Only the names and comments record which ids belong together, so code that holds a command id cannot get from it to its counterpart and has to hard-code both. Make it possible to ask, for any command id, for its all-items form, its recursive form, or the plain command behind either, with a clear "none" when no such id exists. Existing ids, their names and their values must stay as they are.

The class summary says what this type is for today: it holds the ids of the built-in commands, looked up through the command manager. Each id is a public static readonly Guid field, and nothing in a Guid tells which family it belongs to. AddBookmark is 3a19da20-954a-4791-8f7b-991821807475 and AddBookmarkAll is 93373e7e-9dbb-45d3-93ac-c434a7f282a1, and those two values have nothing in common. What ties them together is the spelling of the field names and the comment above them, which says that adding a bookmark has three ids.

That is enough for a person choosing an id while writing code, but not for code that already has one. The program does use both sides of these families: one tile menu is initialized with BlockVideo while an area widget's button takes BlockVideoRecursive, and ConvertVideo is evaluated in one place while ConvertVideoAllTiles is executed in another. Anything that wants to move from one to the other has to name both fields itself, and a second place that needs the same pairing has to repeat it.

The knowledge belongs next to the ids. The comments here already describe the families in prose, including the gaps, such as plain Arm having no Recursive id and cancelling an override having only a Recursive one. I want the same facts as data, with three questions on top: FindAllForm, FindRecursiveForm and FindPlainForm. Each takes a command id and returns a nullable Guid.

The tempting shortcut is reflection over the field names: find the field with this value, append All, and look that name up. The ConvertVideo comment already shows why it fails, since that family ends in AllTiles, as ExportVideo does. ClearTile and DeleteTask are worse, because their counterparts are ClearAllTiles and DeleteAllTasks, with the word in the middle. A name rule would need exceptions, and it would make a field's spelling affect behaviour. An explicit table states each pair, and the compiler checks that every name in it exists.

I also decide against replacing the Guid fields with a richer type that carries its own forms. Callers pass these fields as plain Guids, and one command returns a field straight from an Id property of type Guid. Changing the field type would touch all of them for the sake of a question few of them probably ask. Methods beside the fields leave every existing use compiling and receiving the same value.

Where the table lives matters more than it seems. Static field initializers run in textual order, so a dictionary placed among the ids would read Guid.Empty from every id declared below it. Putting it last would avoid that, but only until someone appends an id after it and pairs it. There is a second hazard: a key entered twice makes the dictionary's Add throw, and inside this class that would surface as a TypeInitializationException on every id, so even callers that never ask about forms would break.

A private nested class, CommandForms, removes both problems. Its initializers run only when a lookup needs them, and the first id they read makes the outer class finish its own initialization, so every Guid is set by then. If someone does enter a pair twice, the lookups fail and the ids keep working. Order still counts inside the nested class, because PlainForms is built from the two tables above it, so I say that in a comment there.

FindPlainForm needs no hand-written table of its own. Inverting the All and Recursive tables gives it, and that means the two directions cannot disagree. AddBookmark is the family that tests the idea, since it appears as a key in both tables. Inverted, AddBookmarkAll and AddBookmarkRecursive become two different keys that share one value, so nothing collides. A collision would mean that one wide id had been given two plain commands, which is a mistake worth failing on, so I keep Add rather than letting a later pair silently overwrite an earlier one.

Some concrete inputs. Today the only way from AddBookmark to 93373e7e-9dbb-45d3-93ac-c434a7f282a1 is to write AddBookmarkAll. With the lookup, FindAllForm(AddBookmark) returns that value, and FindPlainForm(AddBookmarkAll) returns 3a19da20-954a-4791-8f7b-991821807475. FindAllForm(ConvertVideo) returns e935fe3f-d259-4a9f-94d6-c3acd0e50f5f, the value of ConvertVideoAllTiles, despite the different ending.

The negative answers are just as important. FindRecursiveForm(IntrusionAreaArm) returns null, because there is no such id. FindPlainForm(CancelOverrideUnlockScheduleRecursive) returns null too, because only the recursive form exists. I return null rather than the id that was passed in or Guid.Empty. Echoing the input would let a caller run a single command while believing it runs the wide one, and Guid.Empty could be handed on to the command manager as if it were a real id.

The direction has to be strict as well. FindAllForm(AddBookmarkAll) is null, since an All form has no All form of its own, and FindPlainForm(AddBookmark) is null because it is already plain. An id this class has never heard of also gets null from all three, which is sensible, as a module may well have commands of its own. The summaries on the methods say this so that a caller need not guess.

The membership rule is what a reviewer should check most carefully. I pair an id with its All form when the names differ only by All or AllTiles at the end, plus ClearTile and DeleteTask, whose counterparts carry the word inside. UnlockDoor and UnlockDoorAll follow the ordinary rule and are included. DeleteAllOtherTasks stays out: it spares the current task, so it is not DeleteTask applied to everything. A pair says that two ids are forms of one command, not that their handlers accept the same argument, and callers still have to check that for the command they run.

The comments near the affected families should mention the lookups, because those are where a maintainer will look when adding an id. The Arm comment and the one about cancelling an override can say that the answer there is null, the bookmark comment that both wide forms lead back to one plain id, and the ConvertVideo comment that its pairs are listed explicitly. The class summary should point to the three methods and ask that a new form be paired in CommandForms, since the compiler cannot notice a forgotten pair.

For tests, I would pin the bookmark family in every direction, ConvertVideo and ClearTile for the irregular names, and the null answers for IntrusionAreaArm, CancelOverrideUnlockScheduleRecursive, Guid.Empty and a fresh Guid. The most useful one walks the public Guid fields by reflection, takes each name ending in All, AllTiles or Recursive, and checks that FindPlainForm returns the field with the shorter name whenever that field exists. A naming rule is too weak to drive the program, but it is a good alarm for a pair someone forgets. After construction the dictionaries are only read, so concurrent lookups need no lock.

@@ -1,9 +1,15 @@
 // The ids of the workspace commands that 049's menus and pages run, written from their callers.
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.Epsilon.Common.Interfaces.Commands
 {
-    /// <summary>The ids of the workspace's built-in commands (ICommandManager[id]).</summary>
+    /// <summary>
+    /// The ids of the workspace's built-in commands (ICommandManager[id]), and which of them are
+    /// forms of one another. FindAllForm and FindRecursiveForm lead from a plain command to its
+    /// wider forms, FindPlainForm leads back. A new All or Recursive id that has a plain command
+    /// must also be paired with it in CommandForms, at the end of the class.
+    /// </summary>
     public static class WorkspaceCommands
     {
         /// <summary>Unlocks a door (047's door menu).</summary>
@@ -194,7 +200,8 @@
         /// <summary>The intrusion area commands (043): arm, disarm, trigger, silence and acknowledge an area, or every area of an area.</summary>
         public static readonly Guid IntrusionAreaAckAlarm = new Guid("39babfef-8894-5140-8eda-15e1185345cc");
         /// <summary>
-        /// Plain Arm has no Recursive id here, unlike MasterArm and PerimeterArm.
+        /// Plain Arm has no Recursive id here, unlike MasterArm and PerimeterArm, so
+        /// FindRecursiveForm returns null for it.
         /// </summary>
         public static readonly Guid IntrusionAreaArm = new Guid("f133a867-b9ac-5092-a60d-e466787b06c9");
         /// <summary>
@@ -227,7 +234,8 @@
         public static readonly Guid AckAlarm = new Guid("b385f18a-57b4-4c09-94ba-40ee2490e85a");
         /// <summary>
         /// Adding a bookmark has three ids (plain, All and Recursive), while EditBookmark and
-        /// RemoveBookmark each have only one.
+        /// RemoveBookmark each have only one. FindPlainForm leads from both the All and the
+        /// Recursive id back to the plain one.
         /// </summary>
         public static readonly Guid AddBookmark = new Guid("3a19da20-954a-4791-8f7b-991821807475");
         public static readonly Guid AddBookmarkAll = new Guid("93373e7e-9dbb-45d3-93ac-c434a7f282a1");
@@ -241,7 +249,7 @@
         public static readonly Guid BrowseVault = new Guid("4664c64a-6e2a-457a-8b62-7d8cd563a475");
         /// <summary>
         /// This family's multi-tile form ends in AllTiles, not All; ExportVideo follows the same
-        /// pattern.
+        /// pattern. CommandForms lists the pairs one by one, so FindAllForm finds these as well.
         /// </summary>
         public static readonly Guid ConvertVideo = new Guid("c2f9d524-b66d-4731-8cbc-5e7b81338569");
         public static readonly Guid ConvertVideoAllTiles = new Guid("e935fe3f-d259-4a9f-94d6-c3acd0e50f5f");
@@ -473,7 +481,8 @@
         /// </summary>
         public static readonly Guid OverrideUnlockScheduleRecursive = new Guid("1be4bf92-9aeb-4eaf-ba4c-a36712cc97f0");
         /// <summary>
-        /// Only the Recursive form of cancelling an override has an id in this class.
+        /// Only the Recursive form of cancelling an override has an id in this class, so
+        /// FindPlainForm returns null for it.
         /// </summary>
         public static readonly Guid CancelOverrideUnlockScheduleRecursive = new Guid("39bec608-e101-45e0-ac08-16f20800bcab");
         /// <summary>
@@ -484,5 +493,113 @@
         /// Separate from the launch-tool ids of the group above.
         /// </summary>
         public static readonly Guid LaunchBadgePrintingTool = new Guid("5f9f95c2-d55a-412c-882f-e3b89570d785");
+
+        /// <summary>
+        /// Returns the id of the All form of a plain command (ForwardAll for Forward), or null when
+        /// this class has none. An id that is itself an All or Recursive form, or that is not in
+        /// this class, also gives null.
+        /// </summary>
+        public static Guid? FindAllForm(Guid commandId)
+        {
+            return Find(CommandForms.AllForms, commandId);
+        }
+
+        /// <summary>
+        /// Returns the id of the Recursive form of a plain command (BlockVideoRecursive for
+        /// BlockVideo), or null when this class has none. An id that is itself an All or Recursive
+        /// form, or that is not in this class, also gives null.
+        /// </summary>
+        public static Guid? FindRecursiveForm(Guid commandId)
+        {
+            return Find(CommandForms.RecursiveForms, commandId);
+        }
+
+        /// <summary>
+        /// Returns the id of the plain command behind an All or Recursive form, or null when the id
+        /// is already plain, has no plain command here, or is not in this class.
+        /// </summary>
+        public static Guid? FindPlainForm(Guid commandId)
+        {
+            return Find(CommandForms.PlainForms, commandId);
+        }
+
+        private static Guid? Find(Dictionary<Guid, Guid> forms, Guid commandId)
+        {
+            Guid form;
+            return forms.TryGetValue(commandId, out form) ? form : (Guid?)null;
+        }
+
+        /// <summary>
+        /// The pairs behind the Find methods. They sit in a class of their own so that every id
+        /// above is set before a pair reads it, and so that a pair entered twice breaks only the
+        /// lookups, not the ids.
+        /// </summary>
+        private static class CommandForms
+        {
+            /// <summary>Plain id to All id.</summary>
+            public static readonly Dictionary<Guid, Guid> AllForms = new Dictionary<Guid, Guid>
+            {
+                // The two whose All stands inside the name. DeleteAllOtherTasks spares the current
+                // task, so it is not a form of DeleteTask.
+                { ClearTile, ClearAllTiles },
+                { DeleteTask, DeleteAllTasks },
+                { AddBookmark, AddBookmarkAll },
+                { ConvertVideo, ConvertVideoAllTiles },
+                { ExportVideo, ExportVideoAllTiles },
+                { Forward, ForwardAll },
+                { GotoNextContentInCycle, GotoNextContentInCycleAll },
+                { GotoPrevContentInCycle, GotoPrevContentInCycleAll },
+                { JumpBackward, JumpBackwardAll },
+                { JumpForward, JumpForwardAll },
+                { NextFrame, NextFrameAll },
+                { PlayPause, PlayPauseAll },
+                { PreviousFrame, PreviousFrameAll },
+                { Rewind, RewindAll },
+                { SaveSnapshot, SaveSnapshotAll },
+                { SetPlaybackSpeed, SetPlaybackSpeedAll },
+                { StartTalk, StartTalkAll },
+                { StopCycling, StopCyclingAll },
+                { StopTalk, StopTalkAll },
+                { SwitchLiveVideo, SwitchLiveVideoAll },
+                { ToggleListen, ToggleListenAll },
+                { ToggleRecording, ToggleRecordingAll },
+                { ToggleSlowMotion, ToggleSlowMotionAll },
+                { ToggleStartStopCycling, ToggleStartStopCyclingAll },
+                { ToggleTailing, ToggleTailingAll },
+                { ToggleTalk, ToggleTalkAll },
+                { UnlockDoor, UnlockDoorAll },
+            };
+
+            /// <summary>Plain id to Recursive id.</summary>
+            public static readonly Dictionary<Guid, Guid> RecursiveForms = new Dictionary<Guid, Guid>
+            {
+                { AddBookmark, AddBookmarkRecursive },
+                { BlockVideo, BlockVideoRecursive },
+                { IntrusionAreaDisarm, IntrusionAreaDisarmRecursive },
+                { IntrusionAreaMasterArm, IntrusionAreaMasterArmRecursive },
+                { IntrusionAreaPerimeterArm, IntrusionAreaPerimeterArmRecursive },
+                { IntrusionAreaTriggerAlarm, IntrusionAreaTriggerAlarmRecursive },
+                { OverrideUnlockSchedule, OverrideUnlockScheduleRecursive },
+                { UnblockVideo, UnblockVideoRecursive },
+            };
+
+            /// <summary>
+            /// All or Recursive id to plain id. Must stay below the two tables it is built from.
+            /// </summary>
+            public static readonly Dictionary<Guid, Guid> PlainForms = Invert(AllForms, RecursiveForms);
+
+            private static Dictionary<Guid, Guid> Invert(params Dictionary<Guid, Guid>[] tables)
+            {
+                Dictionary<Guid, Guid> plainForms = new Dictionary<Guid, Guid>();
+                foreach (Dictionary<Guid, Guid> table in tables)
+                {
+                    foreach (KeyValuePair<Guid, Guid> pair in table)
+                    {
+                        plainForms.Add(pair.Value, pair.Key);
+                    }
+                }
+                return plainForms;
+            }
+        }
     }
 }
